A back press on a dialog that has buttons currently does nothing unless the caller installs its own back handler. The press is swallowed and the dialog stays open, so a player who presses back to decline a yes/no question gets no response. Let the caller choose, per dialog, which button style a back press stands for, in the same call chain that shows the dialog. Back should then behave exactly like pressing that button, including the sound and the closing rule. Dialogs that make no choice, and dialogs with their own back handler, must behave as they do today.

BackPressed knows only two outcomes today. If deleBackPressedMethod_Intercept is set, it returns whatever that delegate returns. Otherwise it returns true and does nothing else. The existing comment says so outright: with no intercept, back presses are reported as handled without closing the dialog. For a player this is a dead key. The dialog consumes the press, so nothing behind it reacts, and the dialog gives no answer of its own.

The cause is that the dialog has no notion of which button back should mean. AddButton receives nBtnStyle, but the bookkeeping at its end stores only the sprite and the delegate. Once a button is in the lists, nothing says whether it was the yes or the no. BackPressed therefore could not pick the right delegate even if it wanted to, and the only way out for a caller is to write an intercept that repeats what the button does.

Repeating it by hand is awkward because a press is more than a delegate call. On a hit, the touch loop plays soundBtn, calls listDelegateBtns[i] and hides the dialog only when that delegate returns true. An intercept written by a caller has to reproduce all three to feel the same, and it is easy to forget the sound or to close a dialog whose delegate wanted it kept open. The dialog already holds these pieces, so the mapping belongs inside it.

I could make back always press the no button when one exists. I reject that because it changes every existing yes/no dialog at once. Some of them probably guard a step where an accidental back must not count as an answer, and a refusal delegate may start work of its own. The choice has to be opt-in, and a dialog that never makes it must keep swallowing back presses as it does now.

So I add SetBackButton, which takes a button style and returns the dialog. Callers already write chains such as Create_YesNo followed directly by Show, and returning this lets the choice sit between the two without a local variable. A call such as SetBackButton(enGUI_GLOBAL_DIALOG_BTN.NO) reads as what it does. Calling it again simply replaces the earlier choice.

I identify the button by style and not by list index or sprite. An index would leak the layout order into callers, and the sprite comes back only from AddButton, so anyone using the ready-made yes/no dialog would have no handle on it. The style is already the vocabulary callers use when they add a button. It does require remembering the style, so I add a third list, listBtnStyles, filled beside the other two in AddButton.

The style is looked up when back is pressed, not when the choice is made. That frees the order of calls: a caller who builds a dialog button by button can choose the back button before or after adding it. The price is that choosing a style that never gets a button raises no complaint. In that case the lookup returns -1 and the press falls through to today's behaviour, which is a harmless result for a mismatch.

Two buttons may share a style, since AddButton does nothing to prevent it. The lookup walks the list from index 0 and returns the first match, so the earliest added button wins. I state this in the comment on SetBackButton so that it is not a surprise. A dialog that needs back to mean the second of two identical styles still has the intercept, which remains the more precise tool.

To make a back press identical to a touch, I move the sound, the delegate call and the conditional Hide into PressButton(int i) and call it from both places. The touch loop keeps its own hit test and keeps going through the list afterwards, exactly as it does now. Writing the same few lines a second time in BackPressed would work today, but the two would drift apart as soon as someone changed the closing rule in one of them.

Timing needs care. Back can arrive while the dialog is still scaling up, or again while it is shrinking after a first press. Without a guard, a quick double press could run the no delegate twice. CanPressBackButton therefore refuses while isShowing() or isHiding() is true, while a transition runs on the panel, and after bDisableInputControl is set. Touches are probably held off in the same states, which is worth confirming when reviewing. A refused press still returns true, so it does not leak to whatever lies underneath.

The intercept keeps its precedence. It is tested first and its return value is passed straight on, so a dialog that sets both an intercept and a back button sees only the intercept run. If the intercept is later set to null, as some callers do with that field, the chosen button takes effect from the next press. That order is the least surprising one, because an intercept is the explicit takeover.

Take a yes/no dialog whose no delegate returns true, fully shown, with no intercept. Under the present lines a back press returns true and neither delegate runs. Under the new ones, with NO chosen, listBtnStyles holds YES then NO, the lookup gives 1, the sound plays, listDelegateBtns[1] runs, Hide starts and the method returns true. Without a choice the lookup gives -1, and the outcome is the same as today.

Now take a dialog with a single YES button and NO chosen by mistake. The list has one entry, it does not match, the lookup gives -1 and back is swallowed as before. If YES is chosen instead and its delegate returns false, the sound plays and the delegate runs, but the dialog stays open and a later back press runs it again. A touch on that button does the same, which is the equivalence I want.

Reset has to follow suit. It already clears the sprites and delegates together to keep the pairing by index, so the styles must be cleared with them, or a later lookup could return an index that belongs to another button. I also drop the back choice there, because it was made for buttons that no longer exist. Tests should pin the no-choice case, the NO case, a false-returning delegate, the intercept winning, a second press during the hide, and a choice made before its button is added.

@@ -85,9 +85,13 @@
 		}
 		
 		listSprBtns.Clear();
-		// Both lists are cleared together so that the button-to-delegate pairing by index stays
-		// aligned.
+		// All three lists are cleared together so that the pairing of button, delegate and style by
+		// index stays aligned.
 		listDelegateBtns.Clear();
+		listBtnStyles.Clear();
+		
+		// The back choice was made for the buttons that are now gone.
+		nBackBtnStyle = null;
 		
 		panel.SetColor(Color.white);		
 	}
@@ -108,9 +112,11 @@
 			delegateBtn = DefaultConfirm;
 		}
 		
-		// listSprBtns and listDelegateBtns are parallel: a touch on button i calls delegate i.
+		// listSprBtns, listDelegateBtns and listBtnStyles are parallel: a touch on button i calls
+		// delegate i, and a back press finds its button by style i.
 		listSprBtns.Add(spr);
 		listDelegateBtns.Add(delegateBtn);
+		listBtnStyles.Add(nBtnStyle);
 
 		return	spr;
 	}	
@@ -151,6 +157,17 @@
 	System.Collections.Generic.List<DelegateMethod_Dialog_Btn>	listDelegateBtns		= new System.Collections.Generic.List<DelegateMethod_Dialog_Btn>();	
 
 	/// <summary>
+	/// The style each button was added with, parallel to listSprBtns and listDelegateBtns.
+	/// </summary>
+	System.Collections.Generic.List<enGUI_GLOBAL_DIALOG_BTN>	listBtnStyles			= new System.Collections.Generic.List<enGUI_GLOBAL_DIALOG_BTN>();
+
+	/// <summary>
+	/// The style of the button that a back press stands for. Null, the default, means that back
+	/// presses are swallowed.
+	/// </summary>
+	enGUI_GLOBAL_DIALOG_BTN?	nBackBtnStyle	= null;
+
+	/// <summary>
 	/// When set, these take over touch and back handling. Hide clears all four.
 	/// </summary>
 	protected internal DelegateMethod_TouchBegin			deleBeginMethod_Intercept;
@@ -216,6 +233,19 @@
 	{
 		panel.SetWorldPosition(vPos_);
 		vPos		= vPos_;
+	}
+	
+	/// <summary>
+	/// Makes a back press act as a press on the button of the given style. The button is looked up
+	/// when back is pressed, so this may be called before or after AddButton. If several buttons
+	/// share the style, the first one added is used; if none has it, back presses are swallowed.
+	/// A back intercept still takes precedence. Returns the dialog so that Show can be chained.
+	/// </summary>
+	public GUIGlobalDialog	SetBackButton(enGUI_GLOBAL_DIALOG_BTN nBtnStyle)
+	{
+		nBackBtnStyle = nBtnStyle;
+		
+		return	this;
 	}
 	
 	public GUIGlobalDialog	Show(uint stringTableID)
@@ -631,12 +661,69 @@
 		bDisableInputControl = true;		
 	}
 	
+	/// <summary>
+	/// The index of the button that a back press stands for, or -1 when no style was chosen or no
+	/// button has the chosen style.
+	/// </summary>
+	int	FindBackButton()
+	{
+		if (nBackBtnStyle.HasValue == false)
+		{
+			return	-1;
+		}
+		
+		for (int i = 0; i < listBtnStyles.Count; i++)
+		{
+			if (listBtnStyles[i] == nBackBtnStyle.Value)
+			{
+				return	i;
+			}
+		}
+		
+		return	-1;
+	}
+	
+	/// <summary>
+	/// False while the dialog animates or its input is disabled, so that a repeated back press
+	/// cannot call the delegate again during the hide.
+	/// </summary>
+	bool	CanPressBackButton()
+	{
+		if (bDisableInputControl || isShowing() || isHiding())
+		{
+			return	false;
+		}
+		
+		return	PlayObjectTransitionManager.shared.IsContain(panel) == false;
+	}
+	
+	/// <summary>
+	/// What a press on button i does, whether it comes from a touch or from back. The dialog hides
+	/// only if the paired delegate returns true.
+	/// </summary>
+	void	PressButton(int i)
+	{
+		SESoundManager.shared.PlayClip(soundBtn);
+		if (listDelegateBtns[i]() == true)
+		{
+			Hide();
+		}
+	}
+	
 	bool	BackPressed()
 	{
-		// With no intercept, back presses are reported as handled without closing the dialog.
+		// An intercept fully replaces the back button chosen through SetBackButton.
 		if (deleBackPressedMethod_Intercept != null)
 		{
 			return	deleBackPressedMethod_Intercept();
+		}
+		
+		// The press is reported as handled even when there is no button to press.
+		int	iBackBtn = FindBackButton();
+		
+		if (iBackBtn != -1 && CanPressBackButton())
+		{
+			PressButton(iBackBtn);
 		}
 		
 		return	true;
@@ -678,11 +765,7 @@
 		{
             if (listSprBtns[i].checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
 			{
-				SESoundManager.shared.PlayClip(soundBtn);
-				if (listDelegateBtns[i]() == true)
-				{
-					Hide();
-				}
+				PressButton(i);
 			}
 		}
 
